A folder listing from the asset hierarchy index gives each child only as one "id:name" string. Nothing in it says whether the child is a container or an asset, and a reader has to cut the string apart to get the id and the name, which is awkward when a name itself contains a colon. We want each listed child to be available with its id, its name and its kind as separate values, so a browser can draw folders and files without guessing or loading documents. The existing strings must stay as they are for current readers. A rebuild of the index is acceptable.

Both maps in this index put the same thing into Children: a one-element array holding the id, a colon and the name. The container map does it with c.Id and c.Name, the asset map with a.Id and a.Name. The reduce then flattens these arrays into one. At the moment the maps run, it is perfectly clear whether an item is a container or an asset, because each map handles exactly one of the two. That knowledge is dropped as soon as the string is built.

Take a container "containers/7" named "Logos" and an asset "assets/12" named "Intro: part 2", with the same hub, parent and asset type. Today the merged result has Children with "containers/7:Logos" and "assets/12:Intro: part 2". A reader that wants to show a folder icon for the first has only the id prefix to go on, which is a naming convention and not something this index promises. A reader that splits the second on every colon gets three pieces. Splitting on the first colon works as long as no id contains one, but every reader has to know that rule.

AssetType does not fill the gap. It is copied from the document in both maps in the same way, and it is one of the values that entries are merged on, so a container and an asset that share it end up in the same result. It describes the whole group and cannot tell its members apart.

I want the maps to record what they know. Each one emits, next to Children, an Items array with a single ChildItem that holds DocumentId, Name and IsContainer. The container map sets IsContainer to true and the asset map sets it to false. For the two documents above, Children comes out exactly as before, and Items holds one record with "containers/7", "Logos" and true, and another with "assets/12", "Intro: part 2" and false. The colon in the name no longer matters to anyone who reads Items.

One alternative is to put a marker into the string itself, say a third segment for the kind. That would change what Children contains for every reader that splits it today, and it would make the parsing worse. Another is two string arrays, one for containers and one for assets. That answers the question of kind but leaves id and name glued together, and each map would have to emit an empty array for the other's half. A small record solves both problems at once and leaves room for the old field to stay untouched.

The reduce can run again on its own output, so whatever it produces for Items has to have the shape the maps produce. Flattening the arrays with SelectMany and calling ToArray keeps that: an array of records goes in and an array of records comes out. Children goes through Distinct as well, and I leave that alone. For Items I do not need it, since a document has a single parent and each map emits it once, so the same record cannot arrive twice. It also avoids relying on how the server compares nested objects for equality.

The name DocumentId is deliberate. Raven treats a property called Id specially when it translates index code, since that is how it finds the document key, and I do not want the reduce or a later query to trip over that in a nested record. The property types are string for both id and name. The ids are probably strings already, because a container's id is what its children carry as their parent, and Node is a string; the compiler settles it either way.

For callers the addition is compatible. AssetService queries this index and also creates a Result of its own; that object simply has Items left null unless the service fills it, so code that moves over to Items has to allow for that case. The index definition does change, so Raven rebuilds it when it is next registered. SchemaUpdates does that with ExecuteIndex, but it still has to be checked whether that update runs again on a database that has already passed it. Until the new definition is in place there, Items is not filled.

A test should store a container and an asset under the same parent, hub and asset type, wait for indexing, and check that the one result has both strings in Children as today and two records in Items with the right id, name and kind. The asset's name should contain a colon. A second case with enough children to make the reduce run in several steps would pin down that no record is lost or repeated. The comments that describe the child format and the fields that are only stored need to mention Items too, or they become incomplete.

@@ -1,7 +1,9 @@
 /*
  * Builds a map-reduce index over containers and assets that lists each folder's direct children
- * per hub. Both maps emit one entry per item, keyed by its parent container id and carrying a
- * single "id:name" child. The reduce merges the entries that share a hub, parent and asset type.
+ * per hub. Both maps emit one entry per item, keyed by its parent container id and carrying that
+ * item as a single child in two forms: an "id:name" string in Children, and a record in Items
+ * that keeps the id and the name apart and tells containers from assets. The reduce merges the
+ * entries that share a hub, parent and asset type.
  * Items whose parent id starts with "dashboard/" are left out, and items with a null parent form
  * the top level.
  */
@@ -22,7 +24,21 @@
             public string AssetType { get; set; }
             public string[] Children { get; set; }
             public string HubId { get; set; }
+            // The same children as in Children, with their values kept apart.
+            public ChildItem[] Items { get; set; }
             public string Node { get; set; }
+        }
+
+        // One direct child of a node, either a container or an asset.
+        public class ChildItem
+        {
+            // The child's document id. Raven treats a property called Id specially in index
+            // code, hence the longer name.
+            public string DocumentId { get; set; }
+            public string Name { get; set; }
+
+            // True when the child is an AssetContainer, false when it is an Asset.
+            public bool IsContainer { get; set; }
         }
 
         public AssetHierarchy()
@@ -36,6 +52,15 @@
                                   // A one-element array gives map output the same shape as reduce
                                   // output, since the reduce can run again on its own results.
                                   Children = new string[] { c.Id + ":" + c.Name },
+                                  Items = new ChildItem[]
+                                  {
+                                      new ChildItem()
+                                      {
+                                          DocumentId = c.Id,
+                                          Name = c.Name,
+                                          IsContainer = true
+                                      }
+                                  },
                                   HubId = c.HubId,
                                   Node = c.ContainerId,
                                   AssetType = c.AssetType
@@ -49,6 +74,15 @@
                           select new Result()
                           {
                               Children = new string[] { a.Id + ":" + a.Name },
+                              Items = new ChildItem[]
+                              {
+                                  new ChildItem()
+                                  {
+                                      DocumentId = a.Id,
+                                      Name = a.Name,
+                                      IsContainer = false
+                                  }
+                              },
                               HubId = a.HubId,
                               Node = a.ContainerId,
                               AssetType = a.AssetType
@@ -64,10 +98,14 @@
                                     HubId = g.Key.HubId,
                                     Node = g.Key.ParentId,
                                     Children = g.SelectMany(x => x.Children).Distinct().ToArray(),
+                                    // Each document is mapped once, under one parent, so no
+                                    // item can occur twice here.
+                                    Items = g.SelectMany(x => x.Items).ToArray(),
                                     AssetType = g.Key.AssetType
                                 };
 
-            // Only these three fields are indexed for queries; Children is stored, not searched.
+            // Only these three fields are indexed for queries; Children and Items are stored,
+            // not searched.
             Index(x => x.HubId, FieldIndexing.Default);
             Index(x => x.Node, FieldIndexing.Default);
             Index(x => x.AssetType, FieldIndexing.Default);
